Several rules here are meant for every match mode but are only checked in one. The pause behaviour and the missing arrow are tested only in a bot match. Leaving is tested only online. The death countdown is tested only as a start value and an end state. Nothing checks that solo pausing really differs, and the bot match's win result is never checked at all.

A regression in duo or online, or in the countdown steps, would go unnoticed. Each match rule should be pinned in every mode it applies to, alongside the solo contrast and all three end results.

The match rules are spread across mode-specific facts. The pause test is named for matches in the plural, but it launches only "bot". It asserts that Arrow is hidden, that `GameManager.instance.Pause()` keeps `Time.timeScale` at 1 and shows MultiplayerPausePanel rather than PausePanel, and that a second call closes the panel. Nothing runs those same assertions in "online" or "duo". A pause path that branches on a bot flag instead of a match flag would pass this test and still freeze a real online match.

The leaving test has the same shape. It launches "online" twice: once to press "Pause_MainMenu" and once to call `PhotonNetwork.Leave(PhotonNetwork.player)`. Each time it checks that `PhotonNetwork.connected` is false and that the active scene is "Menu". Duo is also a Photon match, since the duo test sends `assignTeam` and `findPlayers` RPCs, and duo leaving is never exercised. The cheapest way to cover both modes is to keep the bodies and make them xUnit theories over the mode string. I keep the method names, because nothing else refers to test names and the names remain true.

The countdown is checked in the bot test only at its ends. Right after the player's death it asserts "3" in BetweenWaveTimerText and a hidden GamePanel. After `Play.Run(3.1f)` it asserts GamePanel shown and BetweenWaveTimerPanel hidden. A countdown that jumps straight from "3" to resuming, or that shows "3" for three seconds, would pass. In online, the test only checks that GamePanel is hidden and later shown, never the text.

I add a theory over "bot", "online" and "duo" that parks the player at (500, 0, 500), as the existing bot test does, and then kills it. It asserts "3" with GamePanel hidden and BetweenWaveTimerPanel shown. After `Run(1.05f)` it asserts "2", after a further `Run(1)` it asserts "1", and after a further `Run(1.05f)` it asserts that play has resumed.

I choose those step sizes deliberately. A step of exactly 1 second could land on a frame boundary where the remaining time is still a hair above 2. At 1.05 seconds the remaining time is 1.95, which reads "2" whether the display rounds up or takes the floor plus one. At 2.05 seconds 0.95 remains, which reads "1" either way. At 3.1 seconds the total matches the existing tests' wait, so the resumed state is checked at the same moment the other tests already rely on.

As an example, take online. Today the test only learns "hidden, then shown after 3.1 s". Under the new theory, right after the death it reads "3", 1.05 s reads "2", 2.05 s reads "1", and 3.1 s shows GamePanel again. For bot the first and last values are the same as today, and the two middle values become new constraints.

Making the pause test a theory needs a contrast to be meaningful. Otherwise "keeps timeScale at 1" might simply be true of solo as well, and the test would prove nothing match-specific. So I add a solo fact that launches "solo" with 3.1 s, like the other solo tests.

It asserts that Arrow is shown and that the first Pause sets `Time.timeScale` to 0 and shows PausePanel, not MultiplayerPausePanel. It then asserts that the second call brings timeScale back to 1 and hides PausePanel. The toggle behaviour is inferred from the match test's second call closing the multiplayer panel, so solo probably toggles the same way. This still has to be checked against the pause code when the test first runs.

For the pause theory itself, I also sharpen the close step. After the second Pause call the test now asserts that timeScale is still 1 and Arrow is still hidden. Today it only asserts that MultiplayerPausePanel is gone. A pause that restores a stale timeScale on close would slip through.

The end results are the other gap. The draw-or-loss test asserts Draw shown after a no-death GameOver. After one player death it asserts Lose shown and Win hidden. It never checks that Draw comes alone, or that Lose excludes Draw. I add the missing negatives: in the draw case Win and Lose must be hidden, and in the loss case Draw must be hidden. These only tighten what is already claimed and loosen nothing.

Win has no test at all. I add a bot-match fact that parks the player, kills the bot with `Play.Hurt(Play.Enemies[0], 100)`, and asserts Player1_S reads "1", exactly as the respawn test already establishes. It then runs 3.1 seconds, mirroring the loss case, before calling `GameOver()` on the WaveSpawner. It expects Win shown and both Lose and Draw hidden.

I deliberately assert nothing about coins for the win. The existing comment says neither draw nor loss pays coins, which suggests a win probably does, but the amount is not pinned anywhere I can rely on. Inventing a number would make the test wrong rather than sharper.

There are a few edge cases in the new theory. Parking the player far away matters mainly in the bot mode, where a live bot could otherwise hit the parked car during the countdown. In online and duo the move is harmless. The online fact kills its car with 60 damage after a mine, while the theory uses 100 from full health. Both paths probably end in the same death handling, and that shared handling is what the theory is meant to pin. The win test waits 3.1 seconds after the kill, while the respawn test only finds the bot back 3.2 seconds after its first death (1 s plus 2.2 s). The player is parked at (500, 0, 500), so the respawned bot should not reach it before `GameOver()`.

The leaving theory's comment currently says "Both the menu button and the local player leaving the room". I extend it to say this holds in online and duo alike, so it stays true once the body runs for both.

The pause test's comment speaks of "a match", which stays accurate. I extend its last sentence to say the second call leaves timeScale and the hidden arrow as they were. The new tests carry their own short comments in the file's style, stating the expected values as the other tests do.

None of the existing assertions are dropped or loosened. The only shape changes are from `[Fact]` to `[Theory]` with `[InlineData]` rows, which xUnit already provides through the file's existing using.

@@ -46,6 +46,31 @@
         Assert.InRange(Play.Player.transform.position.magnitude, 5, 60);
     }
 
+    [Theory]
+    [InlineData("bot")]
+    [InlineData("online")]
+    [InlineData("duo")]
+    public void MatchDeathCountsDownEverySecond(string mode)
+    {
+        Play.Launch(mode, 0.1f);
+        Play.Player.transform.position = new Vector3(500, 0, 500);
+        // In every match mode a death hides GamePanel and shows a countdown that steps from "3"
+        // to "1" once a second before play resumes after 3.1 seconds.
+        Play.Hurt(Play.Player, 100);
+        Assert.False(Play.Shown("GamePanel"));
+        Assert.True(Play.Shown("BetweenWaveTimerPanel"));
+        Assert.Equal("3", Play.Text("BetweenWaveTimerText"));
+        Play.Run(1.05f);
+        Assert.Equal("2", Play.Text("BetweenWaveTimerText"));
+        Assert.False(Play.Shown("GamePanel"));
+        Play.Run(1);
+        Assert.Equal("1", Play.Text("BetweenWaveTimerText"));
+        Assert.False(Play.Shown("GamePanel"));
+        Play.Run(1.05f);
+        Assert.True(Play.Shown("GamePanel"));
+        Assert.False(Play.Shown("BetweenWaveTimerPanel"));
+    }
+
     [Fact]
     public void OnlineOwnCarRespawnsAndRivalTrapsWaitForIt()
     {
@@ -187,19 +212,40 @@
         Assert.False(Object.FindObjectOfType<extraWeapon>().GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
-    [Fact]
-    public void MatchesKeepTimeRunningOnPauseAndHaveNoArrow()
-    {
-        Play.Launch("bot", 0.1f);
+    [Theory]
+    [InlineData("bot")]
+    [InlineData("online")]
+    [InlineData("duo")]
+    public void MatchesKeepTimeRunningOnPauseAndHaveNoArrow(string mode)
+    {
+        Play.Launch(mode, 0.1f);
         Assert.False(Play.Shown("Arrow"));
         GameManager.instance.Pause();
         // Pausing a match keeps timeScale at 1 and shows the multiplayer panel. A second call
-        // closes it again.
+        // closes it again and leaves timeScale and the hidden arrow as they were.
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Shown("MultiplayerPausePanel"));
         Assert.False(Play.Shown("PausePanel"));
         GameManager.instance.Pause();
         Assert.False(Play.Shown("MultiplayerPausePanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shown("Arrow"));
+    }
+
+    [Fact]
+    public void SoloPauseStopsTimeAndKeepsTheArrow()
+    {
+        Play.Launch("solo", 3.1f);
+        // Solo play is the contrast: the arrow is shown, pausing stops time and opens PausePanel
+        // rather than the multiplayer panel, and a second call restores timeScale 1.
+        Assert.True(Play.Shown("Arrow"));
+        GameManager.instance.Pause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Shown("PausePanel"));
+        Assert.False(Play.Shown("MultiplayerPausePanel"));
+        GameManager.instance.Pause();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shown("PausePanel"));
     }
 
     [Fact]
@@ -211,6 +257,8 @@
         // result pays coins.
         Object.FindObjectOfType<WaveSpawner>().GameOver();
         Assert.True(Play.Shown("Draw"));
+        Assert.False(Play.Shown("Win"));
+        Assert.False(Play.Shown("Lose"));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 
         Play.Launch("bot", 0.1f);
@@ -220,20 +268,38 @@
         Object.FindObjectOfType<WaveSpawner>().GameOver();
         Assert.True(Play.Shown("Lose"));
         Assert.False(Play.Shown("Win"));
+        Assert.False(Play.Shown("Draw"));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
-    public void LeavingOnline()
-    {
-        Play.Launch("online", 0.1f);
-        // Both the menu button and the local player leaving the room disconnect from Photon and
-        // load the Menu scene.
+    public void BotMatchWonAfterKillingTheBot()
+    {
+        Play.Launch("bot", 0.1f);
+        Play.Player.transform.position = new Vector3(500, 0, 500);
+        // One bot death and no player death must end in a win, with only the Win result shown.
+        Play.Hurt(Play.Enemies[0], 100);
+        Assert.Equal("1", Play.Text("Player1_S"));
+        Play.Run(3.1f);
+        Object.FindObjectOfType<WaveSpawner>().GameOver();
+        Assert.True(Play.Shown("Win"));
+        Assert.False(Play.Shown("Lose"));
+        Assert.False(Play.Shown("Draw"));
+    }
+
+    [Theory]
+    [InlineData("online")]
+    [InlineData("duo")]
+    public void LeavingOnline(string mode)
+    {
+        Play.Launch(mode, 0.1f);
+        // In online and duo matches alike, both the menu button and the local player leaving the
+        // room disconnect from Photon and load the Menu scene.
         GameManager.instance.ButtonEvents("Pause_MainMenu");
         Assert.False(PhotonNetwork.connected);
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
-        Play.Launch("online", 0.1f);
+        Play.Launch(mode, 0.1f);
         PhotonNetwork.Leave(PhotonNetwork.player);
         Assert.False(PhotonNetwork.connected);
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
